Wildcard matching always ignores case. A caller that has to respect case, such as an exact search where "a*" must find "abc" but not "ABC", cannot get that from this class and would have to rebuild the pattern translation itself. Let callers of Match, TryGetMatch and CreateWildcardRegex ask for case to be matched by passing an extra bool named matchCase. Asking for one treatment of a pattern must never return a result prepared for the other. Existing calls keep compiling and keep ignoring case, and the rules for *, ?, ~ and line breaks stay as they are.

The class turns a spreadsheet-style pattern into a Regex, and the only place where case is decided is the constructor call in CreateWildcardRegex, which always passes RegexOptions.IgnoreCase. Nothing in the signatures of TryGetMatch, Match or CreateWildcardRegex lets a caller say otherwise. Ignoring case is a sensible default for spreadsheet comparison, but it is the only behaviour on offer, and a search that respects case is an ordinary thing to want from the same pattern language.

A caller could work around this today by building its own Regex and handing it to the Match overload that takes one. That only helps if the caller can also translate *, ? and ~ into regex syntax, which is what CreatePattern is called for here. Copying that translation elsewhere would be the wrong outcome, because two versions of the escaping rules would then have to agree. The choice belongs next to the constructor call, with the translation shared.

The constructor is not the only thing that has to know about the choice. CreateWildcardRegex first looks in a per-thread dictionary whose key is the wildcard string and nothing else. If I only made the RegexOptions value depend on a flag, the first caller to use a pattern on a thread would fix its case treatment for everyone after it on that thread, until the table is cleared. Results would then depend on call order, which is harder to notice than a missing feature.

So the cache has to tell the two kinds apart. I could fold the flag into the key, either with a marker character in front of the wildcard string or with a small composite key type. A marker means building a new string on every lookup, including the hits, and a composite key needs its own equality and hashing to be worthwhile. Two dictionaries, both still keyed by the plain wildcard string, avoid both costs and leave the lookup code as it reads now.

Both dictionaries have to be ThreadStatic, and the existing comment already warns that such a field is not initialized on other threads. The present CachedRegexTable property handles that by creating the table on first use. A property cannot take an argument, so I turn it into a private method that takes matchCase, picks the right field and creates it lazily in the same way. The comment that names the property has to follow, or it would point at something that no longer exists.

The capacity limit then applies to each table separately. With maxRegexCacheCapacity at 20, a thread that uses both kinds can hold up to 40 regexes instead of 20, while a thread that never asks for case to be matched never creates the second table. Filling one table clears only that one, which seems right, since a burst of searches that respect case should not throw away regexes used by ordinary comparisons. The comment about dropping the whole cache needs adjusting to say this.

For the public surface I keep every present signature and add an overload beside each that takes matchCase. Optional parameters would look shorter, but they change the compiled signature, and assemblies built against the current one would need recompiling. The existing methods simply pass false, so the behaviour they have today is stated in one visible word. In TryGetMatch the flag goes before the out parameter, which keeps the result last as it is now.

I also considered accepting a RegexOptions value instead of a bool. That would be more general than anyone needs, and it would hurt the design: each combination of options would need its own place in the cache, and options such as IgnorePatternWhitespace would change how the translated pattern is read, so the wildcard rules themselves could shift. A bool named matchCase says exactly what may vary and leaves the pattern syntax out of the caller's hands.

Take the pattern "a*" and the text "ABC". Today TryGetMatch sets match to all three characters, "ABC", and returns true, and Match returns true as well because the match covers the whole string. With matchCase true, the regex has no IgnoreCase, the lowercase a finds nothing, and both return false. With matchCase false, or through the old signatures, the answer for the same input stays true.

The second example is about order. Suppose a thread calls Match with "a*" and "ABC" ignoring case, and then repeats the call with matchCase true. Under a single table the second call would get the stored regex that ignores case and answer true. With separate tables it finds no entry in its own table, builds a regex with RegexOptions.None and answers false. Repeating the first call afterwards still gives true, because its entry was never touched.

The existing callers are the equality and inequality comparisons, which test IsWildcard and then call Match with a pattern and a text. They keep binding to the two-argument method and keep ignoring case, which is what formula comparisons of that sort probably want. The rule that a match must cover the whole string or border a line break is applied to the finished Regex, so it treats both kinds alike and needs no change. The summary at the top of the class does, since it calls the regex case-insensitive and speaks of a single dictionary.

A test should pin "a*" against "abc" and "ABC" for both values of matchCase, through Match and TryGetMatch. It should make the calls in both orders on one thread, since that is what would catch a shared cache entry. It should also check that the old signatures give the same answers as passing false, and that "~*" with matchCase true still finds a literal asterisk. Finally, more than 20 distinct patterns of one kind should leave answers of the other kind correct.

@@ -1,8 +1,9 @@
 /*
  * Matches strings against spreadsheet-style wildcard patterns, where * stands for any run of
  * characters, ? for any single character, and ~ before either makes it literal. A pattern is
- * turned into a case-insensitive Regex by escaping regex metacharacters. Regexes are cached per
- * thread in a small dictionary that is emptied once it holds 20 entries. Match adds a rule on top
+ * turned into a Regex by escaping regex metacharacters. The Regex ignores case unless the caller
+ * asks for case to be matched. Regexes are cached per thread in two small dictionaries, one for
+ * each treatment of case, and each is emptied once it holds 20 entries. Match adds a rule on top
  * of the regex result: the match must cover the whole string or border a line break.
  */
 using System;
@@ -16,10 +17,16 @@
         static readonly Dictionary<char, string> replacementTable = CreateReplacementTable();
         const int maxRegexCacheCapacity = 20;
         /// <summary>
-        /// A ThreadStatic field is not initialized on other threads, so CachedRegexTable creates
-        /// the table on first use in each thread.
+        /// A ThreadStatic field is not initialized on other threads, so GetCachedRegexTable creates
+        /// the table on first use in each thread. This table holds the regexes that ignore case.
         /// </summary>
         [ThreadStatic] static Dictionary<string, Regex> cachedRegexTable;
+        /// <summary>
+        /// Holds the regexes that match case, and is created in the same way. The tables are separate
+        /// because the key is the wildcard string alone, and one string gives a different regex for
+        /// each treatment of case.
+        /// </summary>
+        [ThreadStatic] static Dictionary<string, Regex> cachedMatchCaseRegexTable;
 
         public static bool IsWildcard(string value) {
             // Escaped wildcards such as ~* also count, since only the characters themselves are
@@ -28,14 +35,30 @@
         }
 
         public static bool TryGetMatch(string wildcardString, string compare, out Match match) {
-            Regex regex = CreateWildcardRegex(wildcardString);
+            return TryGetMatch(wildcardString, compare, false, out match);
+        }
+
+        /// <summary>
+        /// Looks for the pattern in compare. With matchCase set, "a*" finds nothing in "ABC";
+        /// without it, the match is "ABC".
+        /// </summary>
+        public static bool TryGetMatch(string wildcardString, string compare, bool matchCase, out Match match) {
+            Regex regex = CreateWildcardRegex(wildcardString, matchCase);
             // Unlike Match, any match anywhere in compare counts; the pattern is not anchored.
             match = regex.Match(compare);
             return match.Success;
         }
 
         public static bool Match(string wildcardString, string compare) {
-            return Match(CreateWildcardRegex(wildcardString), compare);
+            return Match(wildcardString, compare, false);
+        }
+
+        /// <summary>
+        /// With matchCase set, "a*" matches "abc" but not "ABC"; without it, "a*" matches both.
+        /// The rule about whole strings and line breaks is the same either way.
+        /// </summary>
+        public static bool Match(string wildcardString, string compare, bool matchCase) {
+            return Match(CreateWildcardRegex(wildcardString, matchCase), compare);
         }
 
         public static bool Match(Regex regex, string compare) {
@@ -60,21 +83,34 @@
             }
             return false;
         }
-        static Dictionary<string, Regex> CachedRegexTable {
-            get {
-                if (cachedRegexTable == null)
-                    cachedRegexTable = new Dictionary<string, Regex>();
-                return cachedRegexTable;
+        static Dictionary<string, Regex> GetCachedRegexTable(bool matchCase) {
+            if (matchCase) {
+                if (cachedMatchCaseRegexTable == null)
+                    cachedMatchCaseRegexTable = new Dictionary<string, Regex>();
+                return cachedMatchCaseRegexTable;
             }
+            if (cachedRegexTable == null)
+                cachedRegexTable = new Dictionary<string, Regex>();
+            return cachedRegexTable;
         }
         public static Regex CreateWildcardRegex(string wildcardString) {
+            return CreateWildcardRegex(wildcardString, false);
+        }
+
+        /// <summary>
+        /// Returns the cached regex for the pattern, or builds and caches it. The pattern text does
+        /// not depend on matchCase, which only decides whether the regex ignores case.
+        /// </summary>
+        public static Regex CreateWildcardRegex(string wildcardString, bool matchCase) {
             Regex regex;
-            Dictionary<string, Regex> cachedRegexTable = CachedRegexTable;
+            Dictionary<string, Regex> cachedRegexTable = GetCachedRegexTable(matchCase);
             if (cachedRegexTable.TryGetValue(wildcardString, out regex))
                 return regex;
             string pattern = CreatePattern(wildcardString);
-            regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            // The whole cache is dropped rather than one entry evicted.
+            RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            regex = new Regex(pattern, options);
+            // The whole table is dropped rather than one entry evicted. The table for the other
+            // treatment of case is left alone.
             if (cachedRegexTable.Count >= maxRegexCacheCapacity)
                 cachedRegexTable.Clear();
             cachedRegexTable.Add(wildcardString, regex);
